Monitoring transaction statistics exposes its 186 counter fields only as separate properties. Code that needs the whole block, for example to write out every counter or compare two records, has to spell out each name, and nothing reveals a field it forgot. Callers should be able to get all the counters of a record in one step, each with its field name and value, in the order they occupy in the buffer. A counter with no value must still appear, clearly marked as having none. The existing properties must keep their names, types and results.

The class describes itself in its header as a block of unsigned counters with one read-only property per field: 186 properties over offsets 1608 through 2367, 182 of them four-byte reads and four of them eight-byte reads. That suits a caller who wants one counter by name. It gives nothing to a caller who wants all of them.

Any such caller has to write its own list of 186 property names. The names are short and look alike: tmrsoimc sits near tmrsoomc, and tmrpcsah is followed by tmrpcsbh. An omission or a swapped pair in a list like that compiles cleanly and simply gives an incomplete or mislabelled report. Two callers who each keep a list can also drift apart. The knowledge of what belongs to the block lives here, so the full list should live here too.

I want one public method, GetCounters, that returns name and value pairs in buffer order. The pair type is KeyValuePair with a string key and a UInt64? value, and the result is an IList of those. A list keeps the order, which matters because people read these counters beside the record layout. A Dictionary would give lookup by name, but it makes no promise about enumeration order, and lookup by name is already what the properties offer.

The value type has to be UInt64? because the block mixes two widths. UInt32? converts implicitly to UInt64? without loss, so one element type covers both kinds of read. The conversion also carries null through as null. That is essential here, since the getters return a nullable result unchanged and a caller must still be able to tell a missing counter from a zero one.

Reflection is the obvious shortcut, and I reject it. The class is partial, so walking its public properties would probably also pick up properties declared in its other parts that have nothing to do with this block. The order in which reflection returns properties is not guaranteed either. Filtering by the tmr prefix would rest on a naming habit rather than on a decision about membership.

The other tempting route is a bare table of names with offsets worked out from position, since the fields are contiguous. It would need special handling for the eight-byte reads, and it would create a second source of truth for where each field is read. If a property's literal offset were ever corrected, the table would go on reading the old place. Passing the property itself, as in an entry pairing "tmrpcsbh" with tmrpcsbh, means the list can never disagree with the getter about the value.

To keep those entries readable I add a small private class, CounterList, derived from List of the pair type, with an Add that takes a name and a value. That makes collection initializer syntax work, so each entry is just the name and the property, three to a line. Without it, every entry would repeat the full KeyValuePair construction and the 186 entries would be much harder to check by eye. Being private, it adds nothing to the public surface; callers only see the IList.

One initializer with 186 entries would sit far from most of the properties it mentions. I split it into five sections instead, each placed directly after the last property it covers: 1608 through 1776, 1780 through 1908, 1912 through 2056, 2060 through 2184, and 2188 through 2364. They hold 39, 33, 37, 32 and 45 entries, which adds up to 186 and matches the header. The section methods are named after their first offset, because that is something a reader can verify without interpreting the field names.

Take a record whose four bytes at 1776 convert to 42. Today tmrpcsbh returns 42, and a caller wanting it in a report must name it along with every other field. With the method in place, tmrpcsbh still returns 42, and the returned list holds the key "tmrpcsbh" with value 42 at index 38, the last entry of the first section. The next entry, at index 39, is "tmrfcgc", read at 1780.

Now take a record for which the read at 2364 yields null. Today tmrwsqbl returns null and a caller has to know to look. With the method, the list still has 186 entries, and the last one, at index 185, is "tmrwsqbl" with a null value. I deliberately do not skip such entries: a list whose length varies with the record would make comparing two records position by position unsafe, and it would hide the fact that a counter is absent. I expect null to arise mainly when the data is too short, but that depends on the converter in the base class, which I still have to check.

The result is a snapshot. The properties read the buffer on each access, and GetCounters uses them, so a second call reads the buffer again and builds a fresh list. A list already handed out does not follow later changes to the buffer, and a caller that sorts or trims its list affects nobody else. I put this in the method's comment, because it differs from how the properties behave. The cost is 186 reads per call, which is what a caller asking for the whole block pays anyway.

Existing callers see no difference. No property changes its name, type or offset, and the private constructor that builds instances from a byte array, an offset and a length is not involved. The one compatibility point is the new member names: since the class is partial and has a base class, I should confirm that GetCounters, CounterList and the section method names are not already taken elsewhere. The only new import is System.Collections.Generic.

The remaining weakness is upkeep: a field added after tmrwsqbl needs both a property and an entry in the last section, and the compiler will not complain if the entry is forgotten. The comment on CounterList says so. The header comment also needs a sentence on the new method, since it currently presents the individual properties as the only way to the data.

A test should pin down the things the compiler cannot. It should fill a buffer so that every field has a distinct value, call GetCounters, and check that there are 186 entries, that all names are unique, and that each value equals the property of the same name, which reflection can look up safely in a test. It should check that the first key is "tmr62imc" and the last "tmrwsqbl", and that the entries at each section boundary follow on, such as "tmrpcrcl" then "tmrjnlct". One more case should cover a field whose property returns null and assert that its entry is present with a null value.

@@ -5,15 +5,43 @@
  * and returns the nullable result unchanged. Nothing is cached, so every access reads the buffer
  * again. The 186 properties tile offsets 1608 through 2367 with no gaps or overlaps: 182 four-byte
  * reads and four eight-byte reads. Every offset is an absolute literal, so the order of the
- * declarations has no effect on where a field is read.
+ * declarations has no effect on where a field is read. GetCounters returns the same 186 fields as
+ * name and value pairs in buffer order, for callers that need the whole block at once.
  */
 using System;
+using System.Collections.Generic;
 using com.lornelor.common;
 
 namespace com.lornelor.smf.cics.statistics
 {
     public partial class MonitoringTransactionStatistics : SmfData
     {
+        /// <summary>
+        /// Returns the name and value of every field in this block, in buffer order. Each call reads
+        /// the buffer again and returns a new list, which does not follow later buffer changes.
+        /// Four-byte values are widened to UInt64, and a null result stays in the list as null.
+        /// </summary>
+        public IList<KeyValuePair<string, UInt64?>> GetCounters()
+        {
+            CounterList counters = new CounterList();
+            counters.AddRange(CountersFrom1608());
+            counters.AddRange(CountersFrom1780());
+            counters.AddRange(CountersFrom1912());
+            counters.AddRange(CountersFrom2060());
+            counters.AddRange(CountersFrom2188());
+            return counters;
+        }
+        /// <summary>
+        /// Lets each section below list its fields as plain name and value entries. A field added to
+        /// the block needs an entry in its section as well as a property.
+        /// </summary>
+        private sealed class CounterList : List<KeyValuePair<string, UInt64?>>
+        {
+            public void Add(string name, UInt64? value)
+            {
+                Add(new KeyValuePair<string, UInt64?>(name, value));
+            }
+        }
         /// <summary>
         /// The block starts at 1608. The first thirteen fields each advance by four bytes: 1608,
         /// 1612, 1616 and so on up to 1656 for tmrchwma, which ends at byte 1659.
@@ -92,6 +120,26 @@
         public UInt32? tmrpcrbh { get { return ConvertUnsignedBinary4(data, 1768); } }
         public UInt32? tmrpcsah { get { return ConvertUnsignedBinary4(data, 1772); } }
         public UInt32? tmrpcsbh { get { return ConvertUnsignedBinary4(data, 1776); } }
+        // The 39 fields at 1608 through 1776, in buffer order.
+        private CounterList CountersFrom1608()
+        {
+            return new CounterList
+            {
+                { "tmr62imc", tmr62imc }, { "tmr62ich", tmr62ich }, { "tmr62omc", tmr62omc },
+                { "tmr62och", tmr62och }, { "tmrtac", tmrtac }, { "tmrscugb", tmrscugb },
+                { "tmrscuga", tmrscuga }, { "tmrsccgb", tmrsccgb }, { "tmrsccga", tmrsccga },
+                { "tmrushwb", tmrushwb }, { "tmrushwa", tmrushwa }, { "tmrchwmb", tmrchwmb },
+                { "tmrchwma", tmrchwma }, { "tmrutsob", tmrutsob }, { "tmrutsoa", tmrutsoa },
+                { "tmrcoccb", tmrcoccb }, { "tmrcocca", tmrcocca }, { "tmrsc24s", tmrsc24s },
+                { "tmrsc24g", tmrsc24g }, { "tmrsc24f", tmrsc24f }, { "tmrsc31s", tmrsc31s },
+                { "tmrsc31g", tmrsc31g }, { "tmrsc31f", tmrsc31f }, { "tmrsccgg", tmrsccgg },
+                { "tmrchwmg", tmrchwmg }, { "tmrscugg", tmrscugg }, { "tmruhwmg", tmruhwmg },
+                { "tmrsc64s", tmrsc64s }, { "tmrsc64g", tmrsc64g }, { "tmrsc64f", tmrsc64f },
+                { "tmrpcuse", tmrpcuse }, { "tmrpc31a", tmrpc31a }, { "tmrpcusb", tmrpcusb },
+                { "tmrpccah", tmrpccah }, { "tmrpccbh", tmrpccbh }, { "tmrpcrah", tmrpcrah },
+                { "tmrpcrbh", tmrpcrbh }, { "tmrpcsah", tmrpcsah }, { "tmrpcsbh", tmrpcsbh }
+            };
+        }
         /// <summary>
         /// The seven fields from 1780 to 1804 are read the same way as their neighbours. Their span
         /// ends at byte 1807, just before tmrtdgc at 1808.
@@ -137,6 +185,24 @@
         public UInt32? tmrpcdcc { get { return ConvertUnsignedBinary4(data, 1900); } }
         public UInt32? tmrpcrcc { get { return ConvertUnsignedBinary4(data, 1904); } }
         public UInt32? tmrpcrcl { get { return ConvertUnsignedBinary4(data, 1908); } }
+        // The 33 fields at 1780 through 1908, in buffer order.
+        private CounterList CountersFrom1780()
+        {
+            return new CounterList
+            {
+                { "tmrfcgc", tmrfcgc }, { "tmrfcpc", tmrfcpc }, { "tmrfcbc", tmrfcbc },
+                { "tmrfcac", tmrfcac }, { "tmrfcdc", tmrfcdc }, { "tmrfctc", tmrfctc },
+                { "tmrfcamc", tmrfcamc }, { "tmrtdgc", tmrtdgc }, { "tmrtdpc", tmrtdpc },
+                { "tmrtdrc", tmrtdrc }, { "tmrtdtc", tmrtdtc }, { "tmrtsgc", tmrtsgc },
+                { "tmrtspac", tmrtspac }, { "tmrtspmc", tmrtspmc }, { "tmrtsgsc", tmrtsgsc },
+                { "tmrtspsc", tmrtspsc }, { "tmrtstc", tmrtstc }, { "tmrbmmc", tmrbmmc },
+                { "tmrbmic", tmrbmic }, { "tmrbmoc", tmrbmoc }, { "tmrbmtc", tmrbmtc },
+                { "tmrpclic", tmrpclic }, { "tmrpcxc", tmrpcxc }, { "tmrpcloc", tmrpcloc },
+                { "tmrpcluc", tmrpcluc }, { "tmrpcdpl", tmrpcdpl }, { "tmrpcdll", tmrpcdll },
+                { "tmrpcdrl", tmrpcdrl }, { "tmrpclcc", tmrpclcc }, { "tmrpcxcc", tmrpcxcc },
+                { "tmrpcdcc", tmrpcdcc }, { "tmrpcrcc", tmrpcrcc }, { "tmrpcrcl", tmrpcrcl }
+            };
+        }
         /// <summary>
         /// Checking the formula again: tmrjnlct has 55 fields before it from 1692, so 1692 + 220 =
         /// 1912.
@@ -186,6 +252,26 @@
         public UInt32? tmrbadic { get { return ConvertUnsignedBinary4(data, 2048); } }
         public UInt32? tmrbatac { get { return ConvertUnsignedBinary4(data, 2052); } }
         public UInt32? tmrbatec { get { return ConvertUnsignedBinary4(data, 2056); } }
+        // The 37 fields at 1912 through 2056, in buffer order.
+        private CounterList CountersFrom1912()
+        {
+            return new CounterList
+            {
+                { "tmrjnlct", tmrjnlct }, { "tmrlgwct", tmrlgwct }, { "tmricc", tmricc },
+                { "tmrictc", tmrictc }, { "tmricscc", tmricscc }, { "tmricscd", tmricscd },
+                { "tmricsrc", tmricsrc }, { "tmricsrd", tmricsrd }, { "tmrsppc", tmrsppc },
+                { "tmrcfact", tmrcfact }, { "tmrszact", tmrszact }, { "tmrszrct", tmrszrct },
+                { "tmrszsct", tmrszsct }, { "tmrsztct", tmrsztct }, { "tmrszcot", tmrszcot },
+                { "tmrszcin", tmrszcin }, { "tmrszato", tmrszato }, { "tmrszrto", tmrszrto },
+                { "tmrsztot", tmrsztot }, { "tmrbarsc", tmrbarsc }, { "tmrbarac", tmrbarac },
+                { "tmrbalkc", tmrbalkc }, { "tmrbadpc", tmrbadpc }, { "tmrbadac", tmrbadac },
+                { "tmrbtpac", tmrbtpac }, { "tmrbspac", tmrbspac }, { "tmrbrpac", tmrbrpac },
+                { "tmrbdcpc", tmrbdcpc }, { "tmrbaapc", tmrbaapc }, { "tmrbatpc", tmrbatpc },
+                { "tmrbapdc", tmrbapdc }, { "tmrbaadc", tmrbaadc }, { "tmrbatcc", tmrbatcc },
+                { "tmrbarec", tmrbarec }, { "tmrbadic", tmrbadic }, { "tmrbatac", tmrbatac },
+                { "tmrbatec", tmrbatec }
+            };
+        }
         /// <summary>
         /// From 2060 to 2100, eleven fields follow at four-byte steps. Later fields in the same
         /// naming family appear again at 2208 onward rather than continuing here.
@@ -232,6 +318,24 @@
         public UInt32? tmrsoi1c { get { return ConvertUnsignedBinary4(data, 2176); } } // 2176,2179
         public UInt32? tmrsoomc { get { return ConvertUnsignedBinary4(data, 2180); } }
         public UInt32? tmrsoo1c { get { return ConvertUnsignedBinary4(data, 2184); } } // 2184,2187
+        // The 32 fields at 2060 through 2184, in buffer order.
+        private CounterList CountersFrom2060()
+        {
+            return new CounterList
+            {
+                { "tmrwbrct", tmrwbrct }, { "tmrwbcin", tmrwbcin }, { "tmrwbsct", tmrwbsct },
+                { "tmrwbcot", tmrwbcot }, { "tmrwbtc", tmrwbtc }, { "tmrwbrpr", tmrwbrpr },
+                { "tmrwbrpw", tmrwbrpw }, { "tmrwberc", tmrwberc }, { "tmrwbbrc", tmrwbbrc },
+                { "tmrwbrrc", tmrwbrrc }, { "tmrwbwrc", tmrwbwrc }, { "tmrdhcrc", tmrdhcrc },
+                { "tmrdhinc", tmrdhinc }, { "tmrdhstc", tmrdhstc }, { "tmrdhrtc", tmrdhrtc },
+                { "tmrdhdlc", tmrdhdlc }, { "tmrdhtc", tmrdhtc }, { "tmrdhtdl", tmrdhtdl },
+                { "tmrsoben", tmrsoben }, { "tmrsobde", tmrsobde }, { "tmrsoerc", tmrsoerc },
+                { "tmrsocns", tmrsocns }, { "tmrsonhw", tmrsonhw }, { "tmrsorct", tmrsorct },
+                { "tmrsocin", tmrsocin }, { "tmrsosct", tmrsosct }, { "tmrsocot", tmrsocot },
+                { "tmrsotc", tmrsotc }, { "tmrsoimc", tmrsoimc }, { "tmrsoi1c", tmrsoi1c },
+                { "tmrsoomc", tmrsoomc }, { "tmrsoo1c", tmrsoo1c }
+            };
+        }
         /// <summary>
         /// Three single fields at 2188, 2192 and 2196 sit between the pairs above and tmrtcbac at
         /// 2200. They end at byte 2199.
@@ -304,5 +408,27 @@
         /// existing read.
         /// </summary>
         public UInt32? tmrwsqbl { get { return ConvertUnsignedBinary4(data, 2364); } }
+        // The 45 fields at 2188 through 2364, in buffer order.
+        private CounterList CountersFrom2188()
+        {
+            return new CounterList
+            {
+                { "tmrimsrc", tmrimsrc }, { "tmrdb2rc", tmrdb2rc }, { "tmrwmqrc", tmrwmqrc },
+                { "tmrtcbac", tmrtcbac }, { "tmrdsthw", tmrdsthw }, { "tmrwbroc", tmrwbroc },
+                { "tmrwbwoc", tmrwbwoc }, { "tmrwbirc", tmrwbirc }, { "tmrwbi1c", tmrwbi1c },
+                { "tmrwbosc", tmrwbosc }, { "tmrwbo1c", tmrwbo1c }, { "tmrwbprc", tmrwbprc },
+                { "tmrwbboc", tmrwbboc }, { "tmrwbiwc", tmrwbiwc }, { "tmrwbrdl", tmrwbrdl },
+                { "tmrwbwdl", tmrwbwdl }, { "tmrpgctc", tmrpgctc }, { "tmrpgbcc", tmrpgbcc },
+                { "tmrpggcc", tmrpggcc }, { "tmrpgpcc", tmrpgpcc }, { "tmrpgmcc", tmrpgmcc },
+                { "tmrpggcl", tmrpggcl }, { "tmrpgpcl", tmrpgpcl }, { "tmrpgccc", tmrpgccc },
+                { "tmrpgcsh", tmrpgcsh }, { "tmrisact", tmrisact }, { "tmreictc", tmreictc },
+                { "tmrecsge", tmrecsge }, { "tmrecfoc", tmrecfoc }, { "tmrecevc", tmrecevc },
+                { "tmrecsec", tmrecsec }, { "tmrtiatc", tmrtiatc }, { "tmrtitc", tmrtitc },
+                { "tmrbfdgc", tmrbfdgc }, { "tmrbftc", tmrbftc }, { "tmrmltdl", tmrmltdl },
+                { "tmrmlxtc", tmrmlxtc }, { "tmrwscbc", tmrwscbc }, { "tmrwscgc", tmrwscgc },
+                { "tmrwsepc", tmrwsepc }, { "tmrwsatc", tmrwsatc }, { "tmrwsfcc", tmrwsfcc },
+                { "tmrwsftc", tmrwsftc }, { "tmrwssfc", tmrwssfc }, { "tmrwsqbl", tmrwsqbl }
+            };
+        }
     }
 }
